A row in the chat settings list cannot place itself. Its Bounds and the rectangle of its click image stay empty until the owning list works out the geometry. Nothing in the row keeps them consistent when the row height, the top margin or the click image changes afterwards. The result is an empty hit area, so clicks miss, and stale rectangles after an image swap.

Rows should be able to lay themselves out from a top position and a width: the image sits against the right edge, centred vertically, and the text area ends before it. The layout should stay correct when those values change.

Today ChatSetItem is a plain holder. The constructor stores the text, height, top margin, font, colour, selection state, click image and kind, and nothing more. Bounds has an internal setter and ImageClickRect is a public field that starts as a zero-sized rectangle, so Contains is false for every point. The owning ChatSet draws the image into ImageClickRect, tests the mouse against it and invalidates that area offset by the scroll value. That means every bit of geometry has to be pushed in from outside, probably by the list's own layout code. It also means the numbers the row holds (m_ListItemHight, m_topmargin, the image) and the rectangles it exposes can drift apart. Setting ListItemHight or topmargin only writes the backing field. Assigning a different ImageClick, which the list does when it switches a close image, leaves ImageClickRect at whatever size the old image had.

The row already holds everything needed to derive its own rectangles: its height, its top margin, its image and, through the image, that image's size. What it lacks is the row's vertical position and the available width. So I give it one entry point, Arrange(top, width). It records both values and computes the layout. It returns bounds.Bottom so a caller can chain rows by feeding each result into the next call. Bounds becomes (0, top + topmargin, width, ListItemHight). When an image is present, ImageClickRect is that image's size, placed against the right edge minus a right margin and centred in the row height. With no image it goes back to the zero rectangle, keeping the documented "Contains is always false" behaviour.

Here is an example. A row with topmargin 5, ListItemHight 30 and a 16×16 image, arranged with Arrange(40, 200) and the default right margin of 12, gets Bounds (0, 45, 200, 30) and the call returns 75. The image lands at x = 200 − 12 − 16 = 172 and y = 45 + (30 − 16) / 2 = 52, so ImageClickRect is (172, 52, 16, 16). Under the present lines the same row keeps ImageClickRect at (0, 0, 0, 0) and Bounds at its default until the owner assigns them. If ListItemHight is later set to 40 on the arranged row, Bounds becomes (0, 45, 200, 40) and the image moves to y = 45 + 12 = 57. Today the height changes and neither rectangle follows.

To keep things in step I route the relevant setters through one private UpdateLayout. The ListItemHight and topmargin setters call it after storing the value. ImageClick changes from a public field into a property over a private m_ImageClick whose setter also calls it. Reading and assigning item.ImageClick, as the list does for drawing and for swapping the close image, compiles unchanged. Only passing it by ref would break, and that is probably not done anywhere. The constructor assigns ImageClick through the property. That is harmless, because at that point the row has never been arranged.

The key design point is that automatic layout must not disturb rows whose owner still positions them by hand. m_LayoutWidth starts at −1, meaning "never arranged", and UpdateLayout returns immediately in that case. So until someone calls Arrange, every setter behaves exactly as now and ImageClickRect and Bounds only change when assigned directly. The internal Bounds setter also resets m_LayoutWidth to −1. When the owner assigns Bounds explicitly, its value wins and a later height or image change does not overwrite it with a stale arranged layout. That keeps the two layout styles from fighting, and a mixed list cannot end up with rows snapping back to old positions.

I considered leaving ImageClickRect as a field that UpdateLayout writes. It stays public and writable because the list reads it by value and may still set it itself. Hiding it behind a property would be a larger compatibility change than the feature needs. I also considered having the item compute its layout lazily in the getters. But Bounds is read on close and drop-down clicks through ClickItemEventArgs, and eager updates in the setters are simpler to reason about than cached state with dirty flags.

Drawing the text is the other half of the row's geometry. The list currently measures item.text with item.ContentFont itself. I add GetTextRect(Graphics) to measure the same string with the same font. The rectangle starts a fixed text margin of 12 from the row's left edge and is centred vertically using the ceiling of the measured height. It ends one text margin before the image, or at the right margin when there is no image, and its width is clamped at zero so a very narrow row never produces a negative rectangle. With the arranged row above and a measured height of, say, 17.4, the height becomes 18 and y becomes 45 + (30 − 18) / 2 = 51. The text runs from x = 12 to 172 − 12 = 160, a width of 148. Math.Ceiling and Math.Max need System, so that import comes in alongside System.Drawing.

Negative widths passed to Arrange are clamped to zero rather than rejected. That keeps the layout defined during a resize to nothing, and it keeps −1 reserved as the "not arranged" marker. A row whose image is set to null after arranging falls back to the empty hit rectangle. An image taller than the row produces a negative y offset within the row, which is the honest centred position. I also expose the right margin as ImageRightMargin, whose setter re-runs the layout. The text margin stays private for now.

The comment on ImageClickRect has to mention that Arrange now fills it, so it stays true. The constructor comment about the 30-pixel height and default font is unaffected. The header note that Bounds is assembly-internal to set still holds.

A test should pin several things. Arrange returns bounds.Bottom and produces the (172, 52, 16, 16) image rectangle for the example. Changing ListItemHight, topmargin or ImageClick after Arrange moves the rectangles. Doing the same before Arrange leaves them untouched. Setting Bounds directly stops later setters from relaying out. A null image yields an empty ImageClickRect whose Contains is false.

@@ -5,13 +5,14 @@
  */
 namespace _ChatPanel.ChatSet
 {
+    using System;
     using System.Drawing;
 
     public class ChatSetItem
     {
         /// <summary>
         /// Starts with zero width and height, so Contains returns false for every point until a
-        /// real rectangle is assigned.
+        /// real rectangle is assigned or Arrange places the click image inside the row.
         /// </summary>
         public Rectangle ImageClickRect = new Rectangle(0, 0, 0, 0);
         private int m_ListItemHight = 30;
@@ -23,7 +24,11 @@
         public Color col = Color.Black;
         public int Selectedstate = 1;
         public ChatSetListItemState ItemState = ChatSetListItemState.Check;
-        public Image ImageClick;
+        private Image m_ImageClick;
+        private int m_ImageRightMargin = 12;
+        private int m_TextLeftMargin = 12;
+        private int m_LayoutTop;
+        private int m_LayoutWidth = -1;
 
         /// <summary>
         /// The constructor replaces the field defaults, so the 30-pixel height and the default font
@@ -48,6 +53,7 @@
             set
             {
                 this.m_ListItemHight = value;
+                this.UpdateLayout();
             }
         }
 
@@ -58,6 +64,7 @@
             set
             {
                 this.m_topmargin = value;
+                this.UpdateLayout();
             }
         }
 
@@ -78,7 +85,76 @@
             internal set
             {
                 this.bounds = value;
+                // Explicit bounds from the owner win over an earlier Arrange.
+                this.m_LayoutWidth = -1;
             }
+        }
+
+        /// <summary>
+        public Image ImageClick
+        {
+            get => 
+                this.m_ImageClick;
+            set
+            {
+                this.m_ImageClick = value;
+                this.UpdateLayout();
+            }
+        }
+
+        public int ImageRightMargin
+        {
+            get => 
+                this.m_ImageRightMargin;
+            set
+            {
+                this.m_ImageRightMargin = value;
+                this.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Places the row at top + topmargin with the given width, puts the click image against the
+        /// right edge, centred vertically, and returns the y where the next row may start.
+        /// </summary>
+        public int Arrange(int top, int width)
+        {
+            this.m_LayoutTop = top;
+            this.m_LayoutWidth = Math.Max(width, 0);
+            this.UpdateLayout();
+            return this.bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the area for the text: a left margin from the row edge, vertically centred,
+        /// ending before the click image (or at the right margin when there is none).
+        /// </summary>
+        public Rectangle GetTextRect(Graphics g)
+        {
+            SizeF size = g.MeasureString(this.text, this.ContentFont);
+            int left = this.bounds.X + this.m_TextLeftMargin;
+            int right = (this.ImageClickRect.Width > 0) ? (this.ImageClickRect.X - this.m_TextLeftMargin) : (this.bounds.Right - this.m_ImageRightMargin);
+            int height = (int) Math.Ceiling((double) size.Height);
+            int y = this.bounds.Y + ((this.bounds.Height - height) / 2);
+            return new Rectangle(left, y, Math.Max(right - left, 0), height);
+        }
+
+        private void UpdateLayout()
+        {
+            if (this.m_LayoutWidth < 0)
+            {
+                return;
+            }
+            this.bounds = new Rectangle(0, this.m_LayoutTop + this.m_topmargin, this.m_LayoutWidth, this.m_ListItemHight);
+            if (this.m_ImageClick == null)
+            {
+                this.ImageClickRect = new Rectangle(0, 0, 0, 0);
+                return;
+            }
+            Size size = this.m_ImageClick.Size;
+            int x = this.bounds.Right - this.m_ImageRightMargin - size.Width;
+            int y = this.bounds.Y + ((this.bounds.Height - size.Height) / 2);
+            this.ImageClickRect = new Rectangle(x, y, size.Width, size.Height);
         }
 
         /// <summary>
